The input prompt always opens the on-screen keyboard at a fixed offset below the text box. Near the bottom of the screen, or on a small display, part or all of the keyboard falls off the screen, and a long box near the right edge pushes it off sideways. If the user drags the prompt while the keyboard is open, the keyboard stays where it was. The keyboard should always be fully visible. When there is no room below, it should open above the prompt, and it should move with the prompt while it is shown.

Today the click handler on tbxInput works out the keyboard's position inline. It sets frm50_4_form_.Top to this.Top + tbxInput.Top + tbxInput.Height + 64 and frm50_4_form_.Left to this.Left + tbxInput.Left, then calls Show and Focus. Nothing compares either value with the screen. The prompt uses CenterParent, so it opens wherever the main form sits. If the main form is low on the screen, or the display is short, the computed top can lie partly or wholly below the visible area. The keyboard then opens where the user cannot reach it. On a touch device that leaves the prompt with no way to type.

Here is a concrete case. With the form's Top at 100, the box top at 70 and the box height at 26, the keyboard opens at 260, as the existing comment says. That is fine. Now take a working area whose bottom is 1040 and assume the keyboard is about 300 px tall. If the prompt sits at Top 700, the formula gives 700 + 70 + 26 + 64 = 860, and the keyboard's bottom edge falls at 1160. That is 120 px off screen, and with a taller keyboard or a lower prompt it can vanish entirely. The horizontal value has the same blind spot: Left is the form's left plus 12, and nothing stops the right edge from running past the screen.

The second gap is movement. Position is computed only on a click. If the user drags the dialog by its title bar while the keyboard is visible, the keyboard stays at its old spot, detached from the box it is typing into. The feature I want covers both: a position that respects the screen, and a keyboard that keeps that position when the prompt moves.

I will move the position logic into one private method, PlaceKeyboard. Both the click handler and a new LocationChanged handler on the form will call it. The preferred spot stays exactly as today, below the box with the same 64 px gap, now named KeyboardGap so the formula reads the same in both places. Whenever the keyboard fits below, behaviour is unchanged: the 100/70/26 example still gives 260. When it does not fit, the method puts it directly above the dialog, at this.Top minus the keyboard's height. For the prompt at Top 700 with a 300 px keyboard, that is 400, and the keyboard's bottom edge meets the dialog's top edge without covering it.

I considered anchoring the above case to the text box itself, mirroring the gap. But the gap of 64 px in the existing formula probably absorbs the title bar and border, since tbxInput.Top is a client coordinate and this.Top is the window's outer edge. Mirroring it upward would put the keyboard over the title bar or the label. Placing the keyboard against the dialog's top edge is simple and cannot hide the box, the label or the buttons. I also considered placing the keyboard with tbxInput.PointToScreen for exact coordinates. That would shift the "below" position that users are used to, and the task is to keep the keyboard visible, not to move it in the cases that already work.

There are edge cases when neither side has room. If the dialog is near the top and the keyboard is taller than the space above it, the above position goes past the working area's top. In that case I clamp instead: the top becomes the working area's bottom minus the keyboard's height, and never less than the working area's top. On a very short screen the keyboard may then overlap the prompt, but it stays reachable, which matters more. Horizontally, the left is pulled back so the right edge ends at the working area's right edge, and then raised to the working area's left if needed. The order matters: a keyboard wider than the screen is pinned to the left edge, not pushed past it.

The working area comes from Screen.FromControl(this). On a multi-monitor setup the keyboard is then kept on the monitor that holds the prompt, not the primary one, and the taskbar is excluded. Screen is in System.Windows.Forms, and Rectangle is in System.Drawing, so no new import is needed. frm50_4_form_ is probably a Form subclass, since the file already sets its Top and Left and calls Show, Hide and Focus on it. Its Height, Width and Visible are therefore available, though that is worth confirming in its own source.

The LocationChanged handler repositions only when frm50_4_form_.Visible is true, so moving the prompt never pops the keyboard up by itself. It is subscribed in the constructor after frm50_4_form_ is created. The move that CenterParent makes when the dialog first appears finds the keyboard hidden and does nothing. The handler deliberately skips KeyState.isNowLaunchCondition: that check decides whether the keyboard may open, and once it is open, following the dialog is only placement. The click handler keeps its lngWndtarget and textControl assignments, its order, and the Show and Focus calls. The OK and Cancel paths and returnString are untouched, so the callers that read returnString after the dialog closes see the same values as before.

I also need to fix comments that would become false. The file header says the click places the keyboard just below the box, the class summary says nothing about placement, and the inline comment's screen-coordinate example now belongs with the method that does the arithmetic. I will update all three to describe the fallback and the following behaviour.

A test should pin the placement rule with fixed numbers rather than a live screen. A working area with a bottom of 1040, a keyboard 300 px tall and a prompt at Top 100 must give 260. The same prompt at Top 700 must give 400. A prompt at Top 50 on a working area only 400 px tall must give 100, the clamped bottom position. On the horizontal side, a left that would overrun the right edge must end exactly at the edge. One more case should check that moving the form while the keyboard is hidden leaves the keyboard's position untouched.

@@ -1,7 +1,9 @@
 /*
  * A one-line text prompt that lends the on-screen keyboard to its text box. The constructor fills
  * the label and default text, and builds its own frm50_4_form tied to the main form. A click on
- * the box places that keyboard just below the box and shows it when KeyState allows. Both buttons
+ * the box places that keyboard just below the box, or above the prompt when the screen has no
+ * room below, keeps it inside the screen's working area, and shows it when KeyState allows. While
+ * the keyboard is open it follows the prompt when the prompt is moved. Both buttons
  * set returnString and hide the keyboard before closing, so it does not stay on screen after the
  * prompt is gone.
  */
@@ -15,13 +17,17 @@
 {
     /// <summary>
     /// Asks for one line of text: returnString holds it after OK, and is empty when cancelled.
-    /// A click on the text box opens the on-screen keyboard, as in the other forms.
+    /// A click on the text box opens the on-screen keyboard, as in the other forms. The keyboard is
+    /// kept fully on screen and moves with the prompt while it is shown.
     /// </summary>
     public class InputForm : Form
     {
         public string returnString = string.Empty;
 
         private frm50_4_form frm50_4_form_;
+
+        // Vertical distance, in pixels, added below the text box when the keyboard opens under it.
+        private const int KeyboardGap = 64;
         private Label lblMessage;
         private TextBox tbxInput;
         private Button btnOK;
@@ -36,6 +42,8 @@
             // over from other forms.
             frm50_4_form_ = new frm50_4_form(mainForm);
             tbxInput.Click += new EventHandler(this.my_softkbd_4_form_click);
+            // Keep an open keyboard next to the prompt when the prompt is dragged elsewhere.
+            this.LocationChanged += new EventHandler(this.InputForm_LocationChanged);
         }
 
         private void my_softkbd_4_form_click(object sender, EventArgs e)
@@ -46,11 +54,8 @@
                 // text box before it is shown.
                 frm50_4_form_.lngWndtarget = win32api.GetFocusWindow();
                 frm50_4_form_.textControl = tbxInput;
-                // These are screen coordinates: the form's top, plus the box's offset and height,
-                // plus 64 px. With the form at 100, a box top of 70 and a height of 26, the
-                // keyboard opens at 260.
-                frm50_4_form_.Top = this.Top + tbxInput.Top + tbxInput.Height + 64;
-                frm50_4_form_.Left = this.Left + tbxInput.Left;
+                // Position it under the box, or above the prompt when it would not fit below.
+                PlaceKeyboard();
                 frm50_4_form_.Show();
                 frm50_4_form_.Focus();
             }
@@ -71,6 +76,49 @@
             this.Close();
         }
 
+        private void InputForm_LocationChanged(object sender, EventArgs e)
+        {
+            // Only reposition a keyboard that is already shown; moving never opens it.
+            if (frm50_4_form_.Visible)
+            {
+                PlaceKeyboard();
+            }
+        }
+
+        private void PlaceKeyboard()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+
+            // These are screen coordinates: the form's top, plus the box's offset and height,
+            // plus KeyboardGap. With the form at 100, a box top of 70 and a height of 26, the
+            // keyboard opens at 260 whenever it fits below.
+            int top = this.Top + tbxInput.Top + tbxInput.Height + KeyboardGap;
+            if (top + frm50_4_form_.Height > area.Bottom)
+            {
+                // No room below: open directly above the prompt so it hides neither the box
+                // nor the buttons.
+                top = this.Top - frm50_4_form_.Height;
+                if (top < area.Top)
+                {
+                    // No room above either: keep it on screen, even if it overlaps the prompt.
+                    top = Math.Max(area.Top, area.Bottom - frm50_4_form_.Height);
+                }
+            }
+
+            int left = this.Left + tbxInput.Left;
+            if (left + frm50_4_form_.Width > area.Right)
+            {
+                left = area.Right - frm50_4_form_.Width;
+            }
+            if (left < area.Left)
+            {
+                left = area.Left;
+            }
+
+            frm50_4_form_.Top = top;
+            frm50_4_form_.Left = left;
+        }
+
         private void InitializeComponent()
         {
             this.Font = new Font("MS UI Gothic", 14.25F, FontStyle.Bold, GraphicsUnit.Point, 128);
